Closing the sliding menu does not really undo the pause that opening it creates. Whatever time scale the game had before, closing always sets it back to 1, so slow motion or another pause is lost. In the football match scene the joystick is always shown again on close, even if it was hidden before the menu opened. If the menu is destroyed while open, for example by a scene change, the game stays frozen at time scale 0.

The menu should put back exactly what it found when it opened, including when it is destroyed while open. A menu destroyed while closed should leave the joystick alone.

The manager pauses the game by setting Time.timeScale to 0 in openSlidingMenu. It hides the joystick when the scene is Football_Match. closeSlidingMenu then undoes this with fixed values: Time.timeScale = 1 at the top and joystick.SetActive(true) at the bottom. Those fixed values are the weakness. Closing the menu does not return the game to the state it was in before opening. It forces a "normal play" state, whatever was happening before.

Two examples show the difference. Say a slow-motion effect has Time.timeScale at 0.5 and the player taps the knob. Today the menu opens at 0, and on close the game jumps to 1, so the slow motion is cut short. After the change, opening records 0.5 and closing puts 0.5 back. Now say the joystick was already inactive when the menu opened, perhaps because another screen hid it. Today closing switches it on. After the change, its activeSelf value of false is recorded at open and restored at close, so it stays hidden.

The third problem is OnDestroy. Its comment says it exists so the joystick does not stay hidden if the menu is destroyed while open. It does nothing about the time scale, though. Time.timeScale is global and survives scene loads. A menu destroyed while open, such as during a level change, leaves the next scene frozen at 0. The only thing that rescues it is another instance's Awake forcing the value back to 1. The change makes destruction while open undo both effects. When the menu is already closed, destruction does nothing, because closing has already restored everything.

openSlidingMenu fills them before it touches anything. timeScaleBeforeOpen takes the current Time.timeScale. joystickWasActive takes joystick.activeSelf, read inside a Football_Match check like the one the method already uses, so the joystick is still only touched in that scene. One private method, restoreStateBeforeOpen, applies them back. closeSlidingMenu calls it in place of the fixed Time.timeScale = 1. The trailing joystick block in closeSlidingMenu goes away, since the helper now handles the joystick. OnDestroy calls the helper only when isMenuOpen is true.

I want one helper rather than duplicated logic, because close and destroy must agree on what "undo" means. I considered copying the two restores into OnDestroy, but any later refinement would then have to be made twice.

Awake must keep working the same way. It calls closeSlidingMenu(true) before the menu has ever opened, and today that sets Time.timeScale to 1 and shows the joystick in Football_Match. The fields start at 1 and true, so that first close applies the same values as before. The Awake comment should now explain that nothing has been saved yet, which is why starting closed still means timeScale 1. Keeping this matters because a scene might load while a previous scene left the time scale at 0. The Awake reset is probably what rescues that case today, so I do not want to weaken it.

The hardest edge case is something else changing the time scale while the menu is open. Perhaps another script unpauses the game, or another pause layers on top. If close blindly restores the saved value, it could re-freeze a game that was deliberately resumed. The helper therefore restores the time scale only when it is still 0, meaning the menu's own pause is still in force, or when the menu is not open, which only happens on the Awake path. For example, the player opens the menu at 1 and some other code sets 1 while the menu is open. On close the value is no longer 0, so the menu leaves it. If the value is still 0 on close, it is set back to the saved 1.

One more case: the game was already paused at 0 by something else when the menu opened. The saved value is then 0, close finds 0 and writes 0, and the game stays paused. That is correct, because the menu did not create that pause. Today the close would unpause it behind the other system's back.

Only the toggle calls openSlidingMenu, and only when isMenuOpen is false, so the saved state cannot be overwritten by a second open while already open. After a close the fields keep their old values, but nothing reads them until the next open records fresh ones. In OnDestroy I also set isMenuOpen to false after restoring, so the object's state stays consistent in case anything inspects it during teardown.

The behaviour visible to callers stays the same apart from the restored values. The slide positions, the 0.7 s timing, the easing, the ignoretimescale flags, the transparent background and button toggling, and the displayOtherButtons callback do not change. A freshly opened menu still sits at local x -334.9. After the knob is clicked it reaches 28.18 with the transparent image active, and the buttons pop in when the tween completes. One difference is intentional: a menu destroyed while closed no longer forces the joystick on. The old comment gives the open case as the reason for that code, and forcing it on from a closed menu could show a joystick that another system hid on purpose.

The joystick reference itself is unchanged. It is still looked up only in Football_Match, and every use, including the new read of activeSelf, sits behind the same scene check. The comment in Awake about that stays true.

Tests should pin several things down. A time scale of 0.5 set before opening should come back as 0.5 after the knob is clicked twice. A joystick made inactive before opening should still be inactive after closing. A time scale set to 1 by outside code while the menu is open should not return to 0 on close. Destroying the menu while open should restore the saved time scale and joystick state. Destroying it while closed should leave both as they are. Awake should still leave Time.timeScale at 1.

@@ -15,6 +15,10 @@
 	
 	private bool isMenuOpen;
 	private GameObject joystick;
+	// What the menu found just before it paused the game, put back when it closes. The starting
+	// values are what closing the menu applied before it had ever been opened.
+	private float timeScaleBeforeOpen = 1;
+	private bool joystickWasActive = true;
 
 	void Awake () {
 		Debug.Log("--->>> " + Application.loadedLevelName);
@@ -25,8 +29,8 @@
 		}
 		facebookButton.SetActive(false);
 		rateUsButton.SetActive(false);
-		// The menu starts closed, which also sets timeScale to 1, and the slide is animated over
-		// 0.7 s.
+		// The menu starts closed. Nothing has been saved yet, so this sets timeScale to 1 and shows
+		// the joystick, and the slide is animated over 0.7 s.
 		closeSlidingMenu(true);
 	}
 
@@ -56,6 +60,11 @@
 	
 	//PRIVATE FUNCTIONS
 	private void openSlidingMenu(bool animated){
+		// Remember what opening the menu is about to change so that closing it can put it back.
+		timeScaleBeforeOpen = Time.timeScale;
+		if(Application.loadedLevelName.Equals("Football_Match")){
+			joystickWasActive = joystick.activeSelf;
+		}
 		Time.timeScale = 0;
 		isMenuOpen = true;
 		transparentBackgroudImage.SetActive(true);
@@ -73,7 +82,7 @@
 	}
 	
 	private void closeSlidingMenu(bool animated){
-		Time.timeScale = 1;
+		restoreStateBeforeOpen();
 		isMenuOpen = false;
 		transparentBackgroudImage.SetActive(false);
 		facebookButton.SetActive(false);
@@ -84,9 +93,6 @@
 		}
 		// The closed position is local x -334.9 and the open position is local x 28.18.
 		iTween.MoveTo(slidingBackground, iTween.Hash("x",-334.9f, "y",0, "z",0, "Time",time, "isLocal",true, "EaseType","easeOutBounce","ignoretimescale",true));
-		if(Application.loadedLevelName.Equals("Football_Match")){
-			joystick.SetActive(true);
-		}
 	}
 	
 	
@@ -98,13 +104,27 @@
 		iTween.ScaleFrom(rateUsButton,iTween.Hash("x",0, "y",0, "z",0, "Time",0.6f, "isLocal",true,"ignoretimescale",true));
 	}
 	
+	// Puts back the timeScale and joystick state saved when the menu opened. While the menu is
+	// open the timeScale is only restored if it is still 0, so a game that something else has
+	// resumed in the meantime is not frozen again. Before the menu has ever opened this applies
+	// timeScale 1 and shows the joystick.
+	private void restoreStateBeforeOpen(){
+		if(!isMenuOpen || Time.timeScale == 0){
+			Time.timeScale = timeScaleBeforeOpen;
+		}
+		if(Application.loadedLevelName.Equals("Football_Match")){
+			joystick.SetActive(joystickWasActive);
+		}
+	}
+	
 	//PRIVATE FUNCTIONS END
 
 	void OnDestroy(){
-		// Re-showing the joystick here keeps it from staying hidden if the menu is destroyed while
-		// open.
-		if(Application.loadedLevelName.Equals("Football_Match")){
-			joystick.SetActive(true);
+		// Destroying the menu while it is open would otherwise leave the game paused and the
+		// joystick hidden, so put back what opening it changed. A closed menu has nothing to undo.
+		if(isMenuOpen){
+			restoreStateBeforeOpen();
+			isMenuOpen = false;
 		}
 	}
 
